When a table is built from a cell range with a definition whose columns carry no id, the new columns get no number of their own. If the definition covers only some of the columns, the rest are numbered by position and can clash with ids it does set. Every column of a newly built table should get a distinct positive id, while valid ids stay untouched.

An id reaches a new column by one of two routes. It is either the one-based position, c - table.FirstCol + 1, or the id that a definition supplies for that column. CreateField applies whatever it is handed only when id > 0. That rule suits the -1 passed for reused fields, because those already have an id worth keeping. A new field has nothing to keep, so a definition that leaves its id at zero produces a column still holding its initial value, which is probably zero. Nothing at the end of the range walk looks at the ids together, so neither a missing id nor a repeated one is noticed.

Take a range of three columns and a definition with ids 0, 0, 0. Today none of the three passes id > 0, so all of them share the same initial id. With the new step they become 1, 2 and 3, which is exactly what the position rule gives when there is no definition. Now take a definition that covers only the first two columns, with ids 3 and 1. The third column falls back to its position, 3, and collides with the first. Afterwards the first two keep 3 and 1, and the third gets 2.

I want to settle this after the loop and not inside CreateField. While the columns are still being walked, a later definition id is not known yet, so a number picked for column one could be claimed by column two. With ids 0, 1, 0, choosing early would give the first column 1 and then clash. Collecting all valid ids first and numbering the remainder afterwards gives 2, 1, 3. I also considered the existing next-id method that the table code calls when it widens a table. That one serves default names too and probably jumps past every existing number, whereas the lowest free id keeps a definition without ids in line with plain position numbering.

The step runs only when createFields is true. Reused fields keep their current ids unless a definition supplies a positive one, as the -1 is ignored, and renumbering them could upset anything that refers to a column by id. For a repeated id the leftmost column wins, so a definition that itself holds the same id twice now has its second column renumbered; a caller would notice that, and it is intended. Definitions with distinct positive ids covering every column pass through unchanged, because each id enters the set on the first pass and nothing is left pending. If no columns were created, both loops are empty.

The comment on position ids needs a small addition, since that number is no longer always final, and so does the one above the id > 0 check. Tests should pin the ids for 0, 0, 0, for 0, 1, 0, for the partial definition with 3 and 1, and for a repeated id such as 2, 2, which should give 2 and 1. One more case should load with createFields false and confirm that the ids do not move.

@@ -97,7 +97,9 @@
                 }
 
                 // New fields get a one-based position id, e.g. FirstCol 3 and c 5 give 3; reused
-                // fields get -1, which CreateField ignores so the existing id is kept.
+                // fields get -1, which CreateField ignores so the existing id is kept. A definition
+                // that covers the column replaces this with its own id, and AssignMissingIds
+                // renumbers new fields whose id is missing or already taken.
                 int colID = createFields ? c - table.FirstCol + 1 : -1;
                 TTableFormula? calculatedColumnFormula = null;
                 string dataCellStyle = "";
@@ -166,6 +168,41 @@
                 }
             }
         }
+
+        // Done after the loop, when every id that the definition sets is known.
+        if (createFields)
+        {
+            AssignMissingIds();
+        }
+    }
+
+    /// <summary>
+    /// Gives the lowest free id to each column whose id is not positive or repeats the id of a
+    /// column further left. All other ids stay as they are.
+    /// </summary>
+    private void AssignMissingIds()
+    {
+        HashSet<int> usedIds = new HashSet<int>();
+        List<TTableColumn> pending = new List<TTableColumn>();
+        foreach (TTableColumn field in fields)
+        {
+            int id = field.xb98c233da6c64492ab42dd5ba2da565f;
+            if (id <= 0 || !usedIds.Add(id))
+            {
+                pending.Add(field);
+            }
+        }
+
+        // For example, ids 0, 1, 0 become 2, 1, 3.
+        int nextId = 1;
+        foreach (TTableColumn field in pending)
+        {
+            while (!usedIds.Add(nextId))
+            {
+                nextId++;
+            }
+            field.xb98c233da6c64492ab42dd5ba2da565f = nextId;
+        }
     }
 
     private TTableColumn CreateField(TTable table, bool createFields, Dictionary<string, string> headers, int col, string name, int id, TTableFormula? calculatedColumnFormula, string dataCellStyle, TTableFormula? totalsRowFormula, TTotalsRowFunction totalsRowFunction, string totalsRowLabel, string totalsRowCellStyle)
@@ -198,7 +235,7 @@
 
         newField.jfbb17450c0cf40ce900cd4dffae29f37 = name;
         // Only positive ids are applied, so the -1 passed for reused fields keeps their current
-        // id.
+        // id. A new field without a positive id gets one later, in AssignMissingIds.
         if (id > 0)
         {
             newField.xb98c233da6c64492ab42dd5ba2da565f = id;
